Reading the feature description or the class distribution of an analysis legend from a script converts the value to display text on every read, even when neither the legend nor the language has changed since the last one. Legend texts are probably evaluated again and again while a map is being worked on, so this is repeated work for an identical string. Repeated reads of an unchanged value should not pay for the conversion again. Scripts must still see a changed legend or a changed culture on the very next read, and the returned texts must stay the same.

FeatureDescription takes the result of GetEditedFeature and hands it straight to EditedFeatureConverter. ClassDistribution finds the classification, reads its LastGenMode and hands that to GenModesTypeConverter. In both cases the input is a small value that rarely changes, while the conversion to text runs in full on every read. The converters probably look up localised names, which makes them much more expensive than comparing two values. Gestaltungsmerkmal returns FeatureDescription, so the German name pays the same price.

The obvious shortcut would be to remember the edited feature or the classification itself. I don't want that. Both properties ask for the current state each time, and a script that shows a stale classification after the user regenerates the classes would be worse than a slow one. What I can safely keep is the last step: the text for a given value. So the feature and the mode are still read on every call, and only the conversion is skipped when the value matches the one converted last.

The text does not depend on the value alone. A converter called without a culture normally works with the current culture, and resource lookups normally follow the current UI culture. I therefore keep both cultures next to the value and compare all three. If the converters take their language from some other application setting, that comparison would miss a switch; this still has to be checked in the converters before I rely on it. Comparing both cultures costs little and avoids having to know which of the two they use.

One remembered entry per property is enough. A dictionary over all features or modes would grow with values that this legend never shows again, and it would need its own locking. The entry belongs to the context instance, so two legends with different features do not push each other's text out. The grid context creates one of these contexts, keeps it in its Analysis property and returns the same object through Analyse, so reads through either name share the entry. If grid contexts are themselves rebuilt for each evaluation, the gain is limited to reads within one of them; that is also worth checking.

Take a legend whose edited feature is EditedFeature.None and a script that reads FeatureDescription twice. Today the converter runs twice and produces the same string twice. With the change the first read finds no entry, converts None and stores the result; the second read fetches the feature again, finds None under the same cultures and returns the stored text. If the feature has become something else by then, the comparison fails and the new value is converted, just as it is today.

ClassDistribution behaves the same way with GenModes.None or any other mode. Its early return stays in front: without a classification the result is null, the converter isn't touched and no entry is stored. The second null check on k, after that return, can never fail, so the starting value GenModes.None is always overwritten. I read LastGenMode directly instead, which gives the same mode.

The entry is an object whose fields are set once, and each property copies the field into a local before testing it. If two threads ever read the same context, the worst case is one extra conversion, never a text paired with the wrong value. If a converter throws, it does so before anything is stored, so the exception reaches the script as before and the next read tries again. A null text from a converter is stored and returned as null too, because the test is on the entry and not on the text.

A test should read each property twice with an unchanged legend and expect equal texts, then change the edited feature or regenerate the classes and expect the new text on the next read. It should also switch CurrentUICulture between two reads and compare with what the converter returns directly under the new culture. Removing the classification after a successful read must give null, not the remembered text. Where a counting converter can be put in place, it should show one conversion for the two unchanged reads.

@@ -8,7 +8,9 @@
  * English counterpart. A static helper picks the default header macro for a legend.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using BriveVik.Classify;
 using BriveVik.Common.PropertyGrid;
 using BriveVik.Data.Common.Scripting;
@@ -46,6 +48,31 @@
             return analysis?.AnalyseLayer;
         }
 
+        /// <summary>
+        /// The text of one converted value, together with the cultures it was converted under.
+        /// Never changed after construction; a new value gets a new instance.
+        /// </summary>
+        private sealed class ConvertedText<T>
+        {
+            private readonly T m_value;
+            private readonly CultureInfo m_culture = CultureInfo.CurrentCulture;
+            private readonly CultureInfo m_uiCulture = CultureInfo.CurrentUICulture;
+            public readonly string Text;
+
+            public ConvertedText(T value, string text)
+            {
+                this.m_value = value;
+                this.Text = text;
+            }
+
+            public bool IsFor(T value) =>
+                EqualityComparer<T>.Default.Equals(this.m_value, value)
+                && this.m_culture.Equals(CultureInfo.CurrentCulture)
+                && this.m_uiCulture.Equals(CultureInfo.CurrentUICulture);
+        }
+
+        private ConvertedText<EditedFeature> m_featureText;
+        private ConvertedText<GenModes> m_distributionText;
         private AnalysisLegendComponent m_legende;
 
         /// <summary>
@@ -78,8 +105,21 @@
         [LTPropertyResAttribute("P_FeatureDescription" ,"P_FeatureDescriptionDesc")]
         [Syntax("Gestaltungsmerkmal")]
         [SyntaxEn("FeatureDescription")]
-        public String FeatureDescription =>
-            EditedFeatureConverter.Instance.ConvertToString(this.GetEditedFeature());
+        public String FeatureDescription
+        {
+            get
+            {
+                // The feature is read every time; only its conversion to text is reused.
+                EditedFeature feature = this.GetEditedFeature();
+                ConvertedText<EditedFeature> converted = this.m_featureText;
+                if (converted == null || !converted.IsFor(feature))
+                {
+                    converted = new ConvertedText<EditedFeature>(feature, EditedFeatureConverter.Instance.ConvertToString(feature));
+                    this.m_featureText = converted;
+                }
+                return converted.Text;
+            }
+        }
 
         public string Gestaltungsmerkmal => FeatureDescription;
 
@@ -108,10 +148,15 @@
                 Klassifizierung k = this.GetKlassifizierung(this.GetEditedFeature());
                 if (k == null)
                     return null;
-                GenModes mode = GenModes.None;
-                if (k != null)
-                    mode = k.LastGenMode;
-                return BriveVik.Classify.GenModesTypeConverter.Instance.ConvertToString(mode);
+                // The mode is read every time; only its conversion to text is reused.
+                GenModes mode = k.LastGenMode;
+                ConvertedText<GenModes> converted = this.m_distributionText;
+                if (converted == null || !converted.IsFor(mode))
+                {
+                    converted = new ConvertedText<GenModes>(mode, BriveVik.Classify.GenModesTypeConverter.Instance.ConvertToString(mode));
+                    this.m_distributionText = converted;
+                }
+                return converted.Text;
             }
         }
 
